Awaiting RefreshAsync on the manage events page returns before the refresh has been applied, so callers cannot know when the events, selection and initialization are up to date. The returned task should complete only once the update has run, and should report failures.

RefreshAsync queues its work with Device.BeginInvokeOnMainThread and then returns Task.CompletedTask at once. The comment above the call admits that awaiting the task does not wait for the changes. A caller that awaits the refresh and then reads the page state, or moves on to a dependent step, races the queued delegate. Take a ScheduleEvent with a new Comment and an Actions reason. Today `await RefreshAsync(reason, scheduleEvent)` finishes while the matching event in EventsGroups still holds the old Comment. With the fix, when the await finishes the Comment, Action and both times have been patched and OnInitialize has run.

One option is Device.InvokeOnMainThreadAsync. It would move every exception into the task and stop it surfacing on the main thread, which changes how failures behave now. I would rather keep the existing delegate body as it is and drive a TaskCompletionSource myself. To avoid re-indenting the whole body inside a try block, I turn the body into a local function, ApplyRefresh, at the same indentation. The main-thread delegate then calls it inside a small try/catch. On success it sets the result. On failure it passes the exception to the task and rethrows, so the exception still escapes on the main thread as it does today, and an awaiting caller now sees it too instead of hanging.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. A caller awaiting from the main thread then does not resume inline inside the dispatched delegate, in the middle of the try block. Awaiting on the main thread cannot deadlock, because the await frees the thread and the queued delegate can still run. The ScheduleEvent branch, the ManageEventsPayload branch and the unconditional OnInitialize call keep their meaning. The only visible differences are when the returned task completes and that it can fault. The comment that says awaiting does not wait becomes false, so I replace it.

A test should check three things. Awaiting RefreshAsync with a ScheduleEvent leaves the matching events patched when the await returns. A ManageEventsPayload sets ParentId, Child and SelectedEvents before completion. An exception thrown inside the update faults the returned task rather than leaving it pending.

@@ -48,9 +48,11 @@
 
         public Task RefreshAsync(System.Enum reason, object payload = default)
         {
-            // The returned task completes before this update runs, so awaiting it does not wait
-            // for the changes.
-            Device.BeginInvokeOnMainThread(() =>
+            // The returned task completes once this update has run on the main thread, and faults
+            // if the update throws.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void ApplyRefresh()
             {
                 if (payload is ScheduleEvent scheduleEvent)
                 {
@@ -77,9 +79,23 @@
 
                 // Runs whatever the payload type, even when neither branch matched.
                 context.OnInitialize();
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ApplyRefresh();
+                    completion.TrySetResult(true);
+                }
+                catch (System.Exception exception)
+                {
+                    completion.TrySetException(exception);
+                    throw;
+                }
             });
 
-            return Task.CompletedTask;
+            return completion.Task;
         }
 
         #endregion
